SaveService reads the unsaved-channel mask H0007 in three separate places. Each one repeats the same register read and handles a wrong-length reply by hand: the auto-save loop, the auto-save final check and SaveAll. The two auto-save sites also repeat the same "treat as all pending" fallback inline. Begin and ReadProgress are copies of each other. Tidy this up so the mask read and its short-reply handling live in one place, and the two snapshot entry points share a single path. Results, exceptions and message texts must stay exactly as they are today.

The service has one job: confirm that the device has committed settings to flash. It does this by looking at two things, the save status pair H000A/H000B and the unsaved-channel mask H0007. The status pair already has a helper, ReadStatus. It performs the two-word read and rejects any reply whose length is not two. The mask has no such helper. Every site that needs it calls `_link.Read(Protocol.RegisterMap.AddressUnsavedMask, 1, cancellationToken, TransactionKind.Command)` itself and then checks the length on its own.

There are three such sites. Inside the WaitForAutoSave loop, the reply goes into `persisted` and becomes `persisted.Length == 1 ? persisted[0] : (ushort)0xFFFF`. After the loop, the same read goes into `last` and becomes `last.Length == 1 ? last[0] : (ushort)0xFFFF`. In SaveAll the read goes into `remaining`. That site tests `remaining.Length != 1 || remaining[0] != 0`, formats `(remaining.Length == 1 ? remaining[0] : 0)` into the IOException text, and returns `remaining[0]`. So the "is this a one-word reply" question is asked in three places and answered in four expressions, and the 0xFFFF literal appears twice with only one comment explaining it.

The two entry points at the top of the class are also copies. Begin and ReadProgress each call ReadStatus and build `new SaveProgress(true, status, errorCode)`. The comment above Begin even says they do the same single read. The session code calls both of them, so neither can go away, but one can simply forward to the other.

My plan is a private `ReadUnsavedMask` that returns `ushort?`. It performs the one-word read and yields the word when the reply has exactly one word, and null otherwise. I considered having the helper return a plain ushort with the 0xFFFF fallback built in. That would fit WaitForAutoSave, but it would change SaveAll. SaveAll formats a short reply as 0x0000 in its message, not 0xFFFF. The message is odd, but a refactor must keep it, and the null result lets each caller keep its own policy. The two auto-save sites apply `?? AllPendingMask`. SaveAll compares the nullable directly with zero and formats `remaining ?? 0`.

The 0xFFFF fallback becomes a named constant, AllPendingMask. Its comment carries the reasoning that used to sit beside the first inline copy: a mask we could not read counts as every channel still pending, so it can never pass as persisted. The inline comment in the loop that said the same thing goes away, because the name and the constant's comment now cover it.

Now to check that SaveAll behaves the same, case by case. For a one-word reply of 0, the old condition is false, and the new `remaining != 0` with `remaining` equal to 0 is also false. So it returns a SaveResult carrying mask 0. I pass `remaining.Value`, which keeps the argument a ushort exactly as `remaining[0]` was. For a one-word reply of 0x0004, both versions throw, and both messages read H0007=0x0004. For an empty reply, the old code throws because the length is not 1 and prints 0x0000. The new helper returns null, `null != 0` is true in C# lifted comparison, so it throws too. `remaining ?? 0` gives the ushort 0, and the text prints 0x0000 again. A reply that is too long behaves the same way as an empty one. In the interpolation I keep the operand parenthesised as `(remaining ?? 0)`, so the `:X4` format specifier is unambiguous. The formatted value is an int in the old version and a ushort in the new one, but `:X4` prints the same digits for both, so the output does not change.

For WaitForAutoSave I trace channel 3, where `bit` is 0x0008. If the in-loop mask read returns the single word 0x0008, the old and new code both compute a mask of 0x0008, so `(mask & bit)` is nonzero and the loop carries on. Likewise the 300 ms stale-result break still applies when no status 1 has been seen. If the read returns an empty array, the old expression yields 0xFFFF, and the new `ReadUnsavedMask(...) ?? AllPendingMask` also yields 0xFFFF. The channel still counts as pending. After the loop, the final check follows the same path to `finalMask`. Its IOException still prints `finalMask` with X4, so an empty reply still shows 0xFFFF there, just as before.

There is one ordering detail in the final check. The old code issues the read first and then has the comment. The new code has the comment first and reads inside the `finalMask` initialiser. Only one read is made either way, at the same point relative to the loop, so the sequence of transactions on the link is the same. That matters to any test that scripts link replies in order.

The Begin change is small. It returns `ReadProgress(cancellationToken)` and rewrites its comment to say that it takes the same snapshot. The public signatures stay the same, so the session calls to Begin and ReadProgress compile unchanged and receive the same SaveProgress values.

I am deliberately not merging the two status-3 branches. WaitForAutoSave formats its ChannelActionException with the H000B value appended, while SaveAll does not, so a shared throw helper would either change one message or need a parameter just to tell them apart. I am also leaving alone the SaveAll timeout text that says "1 秒" although the loop waits much longer. That is a message change, not duplication, and it does not belong in a behaviour-preserving tidy-up.

The helper's ternary, `words.Length == 1 ? words[0] : null`, relies on target typing to the `ushort?` return type. That is valid in the C# version this file already targets, since the file uses primary constructors. Nothing outside the class sees the helper or the constant. The class is sealed and both new members are private.

Tests should pin down the short-reply paths, which are the easy ones to break here. For SaveAll with status 2 and an empty mask reply, the test should expect an IOException whose message contains 0x0000. For SaveAll with status 2 and mask 0, it should expect a successful result with mask 0. For WaitForAutoSave on channel 3 with status 2 and an empty mask reply on every read, the test should end in the IOException that reports 0xFFFF. That covers the final check, and the in-loop 300 ms break guarantees the loop ends early. The existing ChannelActionException test for SaveAll should keep passing untouched.

@@ -15,13 +15,16 @@
 {
     private readonly IModbusLink _link = link ?? throw new ArgumentNullException(nameof(link));
 
+    // An H0007 reply that could not be read is treated as every bit set, so it can never pass as
+    // persisted.
+    private const ushort AllPendingMask = 0xFFFF;
+
     /// <summary>读 H000A+H000B，返回状态。</summary>
     public SaveProgress Begin(CancellationToken cancellationToken)
     {
-        // Begin and ReadProgress do the same single read, and both always set the first field of
-        // the result to true.
-        var (status, errorCode) = ReadStatus(cancellationToken);
-        return new SaveProgress(true, status, errorCode);
+        // Begin takes the same single snapshot as ReadProgress; the first field of the result is
+        // always true.
+        return ReadProgress(cancellationToken);
     }
 
     /// <summary>只读两寄存器快照，供超时后以及慢保存窗口显式重试读取状态。</summary>
@@ -43,6 +46,13 @@
         }
 
         return (words[0], words[1]);
+    }
+
+    /// <summary>读 H0007 未保存通道掩码；回复长度不是 1 字时返回 null，由调用方决定如何视为失败。</summary>
+    private ushort? ReadUnsavedMask(CancellationToken cancellationToken)
+    {
+        var words = _link.Read(Protocol.RegisterMap.AddressUnsavedMask, 1, cancellationToken, TransactionKind.Command);
+        return words.Length == 1 ? words[0] : null;
     }
 
     /// <summary>等待动作后的自动保存：最长 1 秒轮询 H000A/H000B，H000A=2 且 H0007 中本通道位已清零才算成功；
@@ -69,9 +79,7 @@
             if (status == 1) observedWindow = true; // 正在保存
             if (status == 2)
             {
-                var persisted = _link.Read(Protocol.RegisterMap.AddressUnsavedMask, 1, cancellationToken, TransactionKind.Command);
-                // A short reply is treated as every bit set, so it can never pass as persisted.
-                var mask = persisted.Length == 1 ? persisted[0] : (ushort)0xFFFF;
+                var mask = ReadUnsavedMask(cancellationToken) ?? AllPendingMask;
                 if ((mask & bit) == 0) return new SaveResult(true, status, errorCode, mask);
                 // 掩码仍含本通道且未观测到保存进行中：视为旧结果残留，超过 300 ms 即停止等待
                 if (!observedWindow && sw.Elapsed > TimeSpan.FromMilliseconds(300)) break;
@@ -83,12 +91,11 @@
         }
 
         // 已观测到成功状态并确认掩码为 0 才会在循环内返回；走到这里只有两种情形，均附带一次最终核对
-        var last = _link.Read(Protocol.RegisterMap.AddressUnsavedMask, 1, cancellationToken, TransactionKind.Command);
         // The loop ends either on the one-second timeout or on the 300 ms stale-result break. If
         // this channel's bit is still set, the error reports an unconfirmed flash write. If the
         // bit is clear, the plain timeout is thrown, because the loop never saw status 2 together
         // with a cleared bit.
-        var finalMask = last.Length == 1 ? last[0] : (ushort)0xFFFF;
+        var finalMask = ReadUnsavedMask(cancellationToken) ?? AllPendingMask;
         if ((finalMask & bit) != 0)
         {
             throw new IOException($"标定已生效但尚未确认写入 Flash（H0007=0x{finalMask:X4} 该通位未清零），请点重试保存");
@@ -112,14 +119,14 @@
             if (status == 2)
             {
                 // 成功状态还须核对 H0007 未保存掩码为 0
-                var remaining = _link.Read(Protocol.RegisterMap.AddressUnsavedMask, 1, cancellationToken, TransactionKind.Command);
+                var remaining = ReadUnsavedMask(cancellationToken);
                 // Unlike WaitForAutoSave, this requires the whole mask, covering every channel, to
-                // be zero, and a short reply also fails.
-                if (remaining.Length != 1 || remaining[0] != 0)
+                // be zero, and a short reply (null) also fails.
+                if (remaining != 0)
                 {
-                    throw new IOException($"保存状态为成功，但未保存掩码 H0007=0x{(remaining.Length == 1 ? remaining[0] : 0):X4} 不为 0，不能确认保存成功");
+                    throw new IOException($"保存状态为成功，但未保存掩码 H0007=0x{(remaining ?? 0):X4} 不为 0，不能确认保存成功");
                 }
-                return new SaveResult(true, status, errorCode, remaining[0]);
+                return new SaveResult(true, status, errorCode, remaining.Value);
             }
 
             // H000A 超出 0..3：设备异常，不得视为成功
